When a level reward trick cannot be redeemed, the handler just returns false. Nothing says whether the trick manager was missing or the trick id was unknown, so bad reward configuration is hard to track down. Also, if the settings control is missing, a successful gift ends in an exception and the reward is reported as failed, even though the player already has the trick. Failures should be explained, and a gift that went through should count as a success.

RedeemTrickDelegate is the handler that LevelProgressControl calls through its RedeemTrick method with either LastTrickId or a reward's TrickId. It uses the result as redeemSucceeded. The delegate has two failure paths, and both are silent. If m_trickManager is null, it falls through to return false. If GetTrickById gives back null for the id, it also falls through to return false. From the caller's side these cases look the same. In a level where a reward's trick id is misspelled, the reward simply never appears, and nothing in the log says which id failed or why.

The second problem is in SetCurrentSelectedTrick. It writes m_settingsControl.SelectedTrickId without checking the field. Its own comment admits that a null settings control throws after the trick is already gifted. That order is the worst one possible. trick.Gift() has already run, so the player owns the trick. The exception then propagates out of the delegate before return true, so LevelProgressControl never gets a success value for a reward that was in fact handed out. The cause is that a secondary step, remembering the selection, can undo the report of the primary step.

For the silent failures, I will keep the existing nesting and add an explicit error at each point where the code currently falls through. After the inner trick check I log that the TrickManager has no trick with that id. In a new else on the trick-manager check I log that no TrickManager was found on SpheroApp. Both messages include the trickId, because the id is the useful clue when reward data is wrong. The return value stays false in both cases, so the caller's logic is unchanged. I prefer this to early returns at the top of the method, because early returns would reshape the whole body. For the settings control, I do not want to move the selection before the gift or wrap the call in a try/catch. Either would hide the real condition. Instead SetCurrentSelectedTrick checks for null, logs a warning that names the trick as gifted but not selected, and returns, so the delegate still reaches return true. The old comment becomes false and gets replaced with one that states the new intent.

Two examples show the difference. Suppose trickId is "Spin", the manager exists, and it knows no such trick. Today the delegate returns false with no output. With the change it still returns false but logs "RedeemTrick: cannot redeem trick 'Spin', TrickManager has no trick with that id." Now suppose a valid trick and no SettingsControl. Today Gift() runs and then a NullReferenceException escapes. With the change the trick is gifted, a warning is logged, and the delegate returns true.

The analytics path still reads the level count through the singleton. I leave it untouched because it is a separate assumption, and its comment already documents it. Tests should cover three cases: the unknown-id case returns false and logs an error containing the id; the missing-manager case returns false with its own distinct message; and with a null settings control, a valid trick is gifted and the delegate returns true without throwing.

@@ -70,14 +70,24 @@
 				SetCurrentSelectedTrick(trick);
                 return true;
 			}
+			Debug.LogError("RedeemTrick: cannot redeem trick '" + trickId + "', TrickManager has no trick with that id.");
+		}
+		else
+		{
+			Debug.LogError("RedeemTrick: cannot redeem trick '" + trickId + "', no TrickManager was found on SpheroApp.");
 		}
 		return false;
 	}
 	
 	private void SetCurrentSelectedTrick(Trick trick)
 	{	
-		// The selected-trick setting is written whenever a gift succeeds, so a null settings
-		// control here throws after the trick is already gifted.
+		// The trick is already gifted when this runs, so a missing settings control must not throw
+		// and turn a successful gift into a failure; the selection is skipped and reported instead.
+		if(m_settingsControl == null)
+		{
+			Debug.LogWarning("RedeemTrick: trick '" + trick.Id + "' was gifted but could not be selected, no SettingsControl was found on SpheroApp.");
+			return;
+		}
 		m_settingsControl.SelectedTrickId = trick.Id;
 	}
 
